In team mode the shot announcements disagree about colour. A long shot is shown in the team's clothes colour, but double kills, triple kills and banana shots by the same player are shown in the player's own colour. Players then see one teammate's feats in two different colours. In team mode all shot announcements should use the team colour. Some scenes may still want per-player colours, so this should be a simple switch on the announcer component, on by default. Free-for-all games must look exactly as they do today.

CheckShot drives four kinds of announcement: Double, Triple, LongShot and BananaShot. Each call takes a colour as its first argument. Double, Triple and BananaShot always get `b.caster.playerColor`. LongShot is the only one split on `GameManager.gameManager.teamMode`. Outside team mode it gets `b.caster.playerColor`. In team mode it gets `PlayerPublic.playerPublic.clothesColorTeam[b.caster.playerTeam]`, as the comment above that branch says. So the team-colour rule lives only in the long shot branch and never reached the other three calls.

Take a team game where a player's own colour is red and their team's clothes colour is blue. If that player gets a double kill and then a long shot, the screen shows a red "double" and a blue "long shot". A banana shot from the same throw would be red again. Nothing else in the method explains why only long shots follow the team, and it reads as an oversight rather than a design choice.

I want one place that decides the announcement colour for a caster and have all four calls use it. It will be a small private method, AnnouncementColor, that takes the caster's PlayerMove. In team mode it returns the team's clothes colour, otherwise the player's colour. The index expression is the one the long shot branch already uses, so it indexes the same table in the same way. The return type is Color. Both `playerColor` and the `clothesColorTeam` entries are already passed to the same LongShot parameter, and FirstBlood takes a Color, so both are almost certainly Color.

The switch is a public bool on the component, useTeamColors, defaulting to true. It only matters when `teamMode` is on. With it true, every shot announcement in team mode uses the team colour. With it false, every one uses the player's own colour, long shots included. That keeps the rule consistent either way instead of allowing the mixed state we have now. Being public, it shows in the inspector like `announcements` and `lastShotWasWorldClass`.

I could have copied the existing if/else on `teamMode` around each of the other three calls. That would make four copies of the same branch, and a fifth announcement added later would likely get it wrong again. A single helper keeps the rule in one spot and lets the long shot block shrink to one LongShot call and one AddLongShot call.

Precomputing the colour once at the top of the caster block is the obvious alternative, but I prefer calling the helper at each announcement site. Computing it up front would touch `PlayerPublic.playerPublic` on every hit in team mode, including misses and non-kill hits. Today that only happens on a clean enemy kill at sniper range. Calling the helper where the announcement fires keeps the table lookup limited to hits that announce something. The cost is trivial either way, but the existing access pattern stays.

The statistics side must not move. In the long shot block, both branches currently call `b.caster.GetComponent<PlayerStatistics>().AddLongShot(_dist)` exactly once, after the announcement. Folding the branches together keeps that one call, so statistics are recorded in every mode just as now. The challenge callback B_LongShot sits before the announcement and stays untouched. So does the other B_LongShot call for bounced, curved or teammate kills. The comment promising that each sniper-range kill reaches the challenge exactly once remains true.

Free-for-all games must show no change. When `teamMode` is false, the helper returns `caster.playerColor` whatever useTeamColors says. That is the argument all four calls get today outside team mode, including the `!teamMode` long shot branch. In team mode with the default true, long shots keep the same colour expression they have now. The only visible difference is that Double, Triple and BananaShot switch from the player colour to the team colour, which is exactly what the task asks for.

The announcements that don't pass through CheckShot stay as they are. TeamKill, Domination and SuperStar hand the whole PlayerMove to Announcements, which probably picks its own colour. FirstBlood gets its colour from its caller. None of them build a colour here, so the helper has nothing to say about them. Only announcements whose colour is decided inside CheckShot are covered.

Now the edge cases. The helper is only called inside the `b.caster != null && !b.caster.specialPlayer` block, so the caster is never null there. `playerTeam` is used to index `clothesColorTeam`, exactly as the long shot branch already does, so the index range is no wider than before. The banana check doesn't require an enemy victim. If a teammate is hit with a long curved ball, BananaShot fires and now shows the team colour in team mode, which fits that the caster's team earned it.

The existing comments have to match the new behaviour. The team-mode comment inside the long shot block would become wrong once that branch is gone, so I'll replace it with a short note pointing to the helper. The header comment at the top describes what CheckShot does, and I'll add a sentence about how the announcement colour is chosen. The new field gets a summary comment in the same style as `sniperDist` and `announcerDelay`.

Callers are unaffected. PlayerShoot calls CheckShot with a PlayerMove, a BallInfo and a bool, and GameManager keeps a reference to the component. The signature and the public `sm`, `announcements` and `lastShotWasWorldClass` fields stay as they are. The new bool is added with a default, so existing scenes and prefabs pick up true without being edited.

A test should pin down a few cases. In team mode with the default setting, a double kill, a triple kill, a clean long shot and a banana shot should all pass `clothesColorTeam[playerTeam]` to Announcements. With useTeamColors false in team mode, all four should pass `playerColor`. Outside team mode, all four should pass `playerColor` whatever the switch says. Each long shot kill should still call AddLongShot exactly once, and the kill counters should still be updated after the checks.

@@ -4,6 +4,8 @@
  * kills, long shots and curved banana shots. It then updates the ball's counters and the
  * StatisticsManager taken from the GameManager in Start. The other methods pass single events on
  * to Announcements and the current level.
+ * Shot announcements made here all take their colour from AnnouncementColor, so in team mode they
+ * share one colour per team unless useTeamColors is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public StatisticsManager sm;
     public Announcements announcements;
     public bool lastShotWasWorldClass = false;
+    /// <summary>
+    /// In team mode, show double, triple, long shot and banana shot announcements in the team's
+    /// clothes colour; when false they use the player's own colour. Has no effect outside team mode.
+    /// </summary>
+    public bool useTeamColors = true;
 
     /// <summary>
     /// Threshold in scaled distance units (see the conversion in CheckShot), not raw world units.
@@ -36,13 +43,13 @@
             // kills still holds the count from before this hit, so 1 means this is the ball's
             // second kill and 2 its third; teammate kills never trigger these.
             if (b.kills == 1 && kill && shootee.playerTeam != b.caster.playerTeam) {
-                announcements.Double(b.caster.playerColor);
+                announcements.Double(AnnouncementColor(b.caster));
                 GameManager.gameManager.currentLevel.Double();
                 if (GameManager.gameManager.challengeManager.currentChallenge) {
                     GameManager.gameManager.challengeManager.currentChallenge.B_DoubleHit(shootee);
                 }
             } else if (b.kills == 2 && kill && shootee.playerTeam != b.caster.playerTeam) {
-                announcements.Triple(b.caster.playerColor);
+                announcements.Triple(AnnouncementColor(b.caster));
             }
             // Get Distance. 
             int _dist = (int) (Vector3.Distance(shootee.transform.position, b.casterPos) * 0.6f);
@@ -56,16 +63,9 @@
                 if (GameManager.gameManager.challengeManager.currentChallenge) {
                     GameManager.gameManager.challengeManager.currentChallenge.B_LongShot(shootee, _dist);
                 }
-                if (!GameManager.gameManager.teamMode) {
-                    announcements.LongShot(b.caster.playerColor, _dist);
-                    b.caster.GetComponent <PlayerStatistics>().AddLongShot(_dist);
-                }
-                else if (GameManager.gameManager.teamMode) {
-                    // In team mode the announcement uses the team's clothes colour instead of the
-                    // player's own colour.
-                    announcements.LongShot(PlayerPublic.playerPublic.clothesColorTeam[b.caster.playerTeam], _dist);
-                    b.caster.GetComponent<PlayerStatistics>().AddLongShot(_dist);
-                }
+                // The colour follows the same team-mode rule as every other shot announcement.
+                announcements.LongShot(AnnouncementColor(b.caster), _dist);
+                b.caster.GetComponent<PlayerStatistics>().AddLongShot(_dist);
             }
 
             // Check Bananashot (curveball)
@@ -78,7 +78,7 @@
                 if (GameManager.gameManager.challengeManager.currentChallenge) {
                     GameManager.gameManager.challengeManager.currentChallenge.B_BananaShot(shootee, _dist, b.caster);
                 }
-                announcements.BananaShot(b.caster.playerColor);
+                announcements.BananaShot(AnnouncementColor(b.caster));
                 GameManager.gameManager.slowMotionManager.QuickSlowDown();
                 GameManager.gameManager.currentLevel.ImpressiveShot();
             }
@@ -113,6 +113,17 @@
         yield return new WaitForSeconds(0.2f);
         lastShotWasWorldClass = false;
     }
+
+    /// <summary>
+    /// Colour a shot announcement for this caster is shown in: the team's clothes colour in team
+    /// mode while useTeamColors is set, otherwise the player's own colour.
+    /// </summary>
+    Color AnnouncementColor(PlayerMove caster) {
+        if (GameManager.gameManager.teamMode && useTeamColors) {
+            return PlayerPublic.playerPublic.clothesColorTeam[caster.playerTeam];
+        }
+        return caster.playerColor;
+    }
     public void Catch(PlayerMove playermove) {
     }
     public void TeamKill(PlayerMove playerMove) {
